Packing a payload type that has no entry in the command table does not fail. The envelope silently gets the enum's default command, and the receiver then reads the bytes as a different payload type. Unpacking fails on an envelope whose payload field is missing, which is how many senders encode an empty payload, so a request whose fields are all defaults cannot be read. Empty input and unknown commands also lead to vague failure logs. Pack should refuse payload types it cannot route, and Unpack should accept an absent payload as an empty one. Both should fail clearly on data they cannot interpret.

Pack finds the command for a payload with `ContentCmds.FirstOrDefault(x => x.Value == typeof(T)).Key`. When no entry matches, `FirstOrDefault` returns a default `KeyValuePair`, so `cmd` becomes whatever `StreamingCommand`'s default value is. The comment above that line admits this. Pack then serializes the payload and wraps it under that borrowed command, and nothing downstream can tell it was never meant for that command. On the receiving side, Unpack looks up the payload type by `Cmd` and deserializes the bytes as that type. protobuf-net tolerates unknown fields quite happily, so the likely outcome is not an error but a request of the wrong kind with some fields filled from unrelated data. A wrong type argument at the call site becomes a wrong action on the server.

The fix for Pack is to treat an unmapped payload type as invalid input and throw an `ArgumentException` that names the type. I want the lookup to report "not found" explicitly instead of collapsing it into a default enum value. A small private static helper does that: it walks `ContentCmds` and returns false when no entry names the type. I keep the same table and the same by-value direction that the summary on `ContentCmds` describes, so adding a command still means adding one entry there.

I considered falling back to `content.GetType()` when `typeof(T)` is unmapped, which would let a caller pass a payload typed as a base class. That would also mean serializing through the runtime type rather than `T`, which changes how Pack calls the serializer. It solves a different problem. Refusing the unmapped `T` is enough to stop the silent misrouting, and the exception message names `typeof(T).FullName`, so a caller who hits it sees immediately what went wrong.

On the Unpack side, the envelope's `ContentData` is a plain `byte[]` field. When the sender leaves field 2 out, the field keeps the value it had after the parameterless constructor ran, which is null. The current code then does `new MemoryStream(rpcReq.ContentData)`, which throws `ArgumentNullException`. The catch logs a critical error and Unpack returns null. Leaving a field out is the normal proto3 encoding of an empty bytes value, and a payload whose fields all hold defaults serializes to zero bytes. A stop request from a client built with another protobuf library could therefore arrive without field 2 and be rejected, even though it carries a perfectly meaningful empty message.

I want a null `ContentData` read as zero bytes, so deserializing the mapped type yields an instance with default values. This touches nothing that is sent today: Pack always assigns the serialized payload array, and the wire format of the envelope stays as it is. Only the receiving side becomes more lenient, and only for one specific absence.

That leniency creates a new hole, which is the reason for the second guard. An empty `rpcData` array deserializes, as far as protobuf-net goes, into an envelope with every field at its default: `Cmd` at the enum default, both client strings null, and `ContentData` null. Today that probably ends in the same `ArgumentNullException` and a null result, with a log line that reports the default command as if one had been sent. With the null-to-empty change alone, it would instead succeed and hand the handler a default request under the default command. That is a request nobody sent. So Unpack should reject null or zero-length input up front by throwing inside the try. The existing catch then logs it with "Type = Unknown" because `rpcReq` is still null, and returns null as before.

The command lookup has a similar clarity problem. `ContentCmds[rpcReq.Cmd]` throws `KeyNotFoundException` for an undefined enum value, for example a number from a newer client. The comment already relies on that to get a null result. The `contentType == null` check on the deserialize line is dead code, because the indexer never returns null for a missing key. I will switch to `TryGetValue` and throw an `InvalidDataException` that says no payload type is registered for the command, still inside the try. The outcome stays a logged failure and a null return, but the exception carries a readable reason. The null check folds into the same condition, so it now actually guards something if a null type is ever registered. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

The log call itself keeps its existing text, "Unpack() -> Error occurs. Type = " followed by the command or "Unknown". Only the exception passed to it becomes more specific. Nothing about the return contract changes for these two failures: empty input and unknown commands returned null before and still do.

Callers matter here. The streaming handler calls Unpack and reads `request.Cmd` straight away, then casts `request.Content` to the request type for that command. That handler probably does not check for null, but I am not widening the set of inputs that produce null; the only case that moves is the absent payload, which goes from null to a valid request. The casts in the handler still work, because the content type still comes from the same table entry for the same command.

Two examples. Consider Pack called with a payload class that has no entry in `ContentCmds`. Today it returns envelope bytes whose `Cmd` is the enum default and whose field 2 holds that payload. With the change, it throws `ArgumentException` and no bytes are produced. Now consider an envelope with `Cmd = StopStreaming`, the cusid and device id set, and no field 2. Today Unpack logs a critical error naming StopStreaming and returns null. With the change, it returns a request whose `Content` is a `StopStreamingRequest` with default field values. A zero-length `rpcData` array still returns null, but is now logged as type Unknown rather than under a command that was never sent.

The comments have to follow. The file header currently says only that Unpack logs failures and returns null. It should also say that Pack refuses unmapped payload types, that an absent payload reads as empty, and which inputs are treated as failures. The comment in Pack about the default value becomes false, and so does the one in Unpack about the indexer throwing; both get rewritten. The summary on `ContentCmds` gains a note that Pack rejects types missing from it, and `ContentData` gets a short summary explaining why it may be null.

Tests should pin the following. Pack with an unmapped type throws `ArgumentException`, and each mapped type round-trips with its own command. Unpack of null and of an empty array returns null. Unpack of an envelope with an undefined command value returns null. Unpack of an envelope without field 2 returns the mapped payload type with default fields, keeping the cusid and device id from the envelope. A normal round-trip of each request type through Pack and Unpack should come back unchanged, which guards against the helper or the null handling drifting.

@@ -4,6 +4,11 @@
  * from the payload type in ContentCmds, and then serializes the envelope around those bytes.
  * Unpack reverses both steps, using the command to pick the payload type, and returns an envelope
  * whose Content holds the typed payload. Unpack logs any failure and returns null.
+ *
+ * Pack throws ArgumentException for a payload type that has no entry in ContentCmds instead of
+ * sending it under a guessed command. Unpack reads an envelope without payload bytes as an empty
+ * payload, so a request whose fields all hold defaults still unpacks; empty input data and
+ * commands without a payload type are failures that Unpack logs before returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Maps each command to its request payload type; Pack looks entries up by value and Unpack
-        /// by key, so a new command needs an entry here.
+        /// by key, so a new command needs an entry here. Pack refuses a payload type that appears
+        /// nowhere in this table.
         /// </summary>
         static Dictionary<StreamingCommand, Type> ContentCmds = new Dictionary<StreamingCommand, Type>
         {
@@ -62,6 +68,10 @@
         /// </summary>
         public object Content { get; set; }
 
+        /// <summary>
+        /// Payload bytes on the wire. Null after deserialization when the sender left the field
+        /// out, which Unpack reads as an empty payload.
+        /// </summary>
         [ProtoMember(2)]
         byte[] ContentData;
 
@@ -77,9 +87,12 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                // A payload type missing from ContentCmds matches no entry, so cmd becomes the
-                // enum's default value.
-                StreamingCommand cmd = ContentCmds.FirstOrDefault(x => x.Value == typeof(T)).Key;
+                // A payload type missing from ContentCmds has no command of its own; sending it
+                // under the enum's default value would make the receiver read the bytes as the
+                // wrong payload, so it is refused here.
+                StreamingCommand cmd;
+                if (!TryGetCommand(typeof(T), out cmd))
+                    throw new ArgumentException("No streaming command is registered for payload type " + typeof(T).FullName + ".", "content");
                 Serializer.Serialize(stream, content);
                 rpcReq = new StreamingRequest(cmd, stream.ToArray(), cusid, deviceID);
             }
@@ -93,22 +106,51 @@
             return rpcData;
         }
 
+        /// <summary>
+        /// Finds the command whose entry in ContentCmds names the given payload type. Returns false
+        /// when no entry does, instead of handing back the enum's default value.
+        /// </summary>
+        static bool TryGetCommand(Type payloadType, out StreamingCommand cmd)
+        {
+            foreach (KeyValuePair<StreamingCommand, Type> entry in ContentCmds)
+            {
+                if (entry.Value == payloadType)
+                {
+                    cmd = entry.Key;
+                    return true;
+                }
+            }
+
+            cmd = default(StreamingCommand);
+            return false;
+        }
+
         public static StreamingRequest Unpack(byte[] rpcData)
         {
             StreamingRequest rpcReq = null;
 
             try
             {
+                // Empty input would deserialize into an envelope full of defaults, which must not
+                // pass for a request under the default command.
+                if (rpcData == null || rpcData.Length == 0)
+                    throw new InvalidDataException("Request data is empty.");
+
                 using (MemoryStream stream = new MemoryStream(rpcData))
                     rpcReq = Serializer.Deserialize<StreamingRequest>(stream);
 
-                // An unmapped Cmd makes the indexer throw, and the catch turns that into a null
-                // result.
-                Type contentType = ContentCmds[rpcReq.Cmd];
+                // A Cmd without a payload type in ContentCmds cannot be read; the catch turns this
+                // into a null result.
+                Type contentType;
+                if (!ContentCmds.TryGetValue(rpcReq.Cmd, out contentType) || contentType == null)
+                    throw new InvalidDataException("No payload type is registered for command " + rpcReq.Cmd + ".");
                 object content;
 
-                using (MemoryStream stream = new MemoryStream(rpcReq.ContentData))
-                    content = contentType == null ? null : Serializer.Deserialize(contentType, stream);
+                // A sender may leave out an empty payload altogether, which leaves ContentData
+                // null; read it as zero bytes so the payload comes back with its default values.
+                byte[] contentData = rpcReq.ContentData ?? new byte[0];
+                using (MemoryStream stream = new MemoryStream(contentData))
+                    content = Serializer.Deserialize(contentType, stream);
 
                 return new StreamingRequest(rpcReq.Cmd, content, rpcReq.ClientCusid, rpcReq.ClientDeviceID);
             }
